Ball has two height judgements: IsCorrectArea for normal lifting and SetTrickDecision for tricks. Both answer the same question, whether the ball's y lies strictly inside a band around a spot height, but they spell it out differently. One rejects values on or beyond either edge; the other accepts values between a min and a max. The trick check also has a loose 0.1 correction buried in a local. The two checks should share one definition of "inside the band", so the judgements stay consistent and easy to retune. Every result must stay exactly as it is today.

Today IsCorrectArea reads the ball's world y. It returns false when y is greater than or equal to good.ballPosR.y + GOOD_RADIUS, or less than or equal to good.ballPosR.y - GOOD_RADIUS. Otherwise it returns true. SetTrickDecision picks a centre from the frame's local y: great.ballPosR.y when that y is below -100, good.ballPosR.y otherwise. It then sets spotRadius to GREAT_RADIUS and a local offset to 0.1f. From these it builds max = centre + radius - offset and min = centre - radius - offset, and returns true only when y > min && y < max. Both are the same open-interval test. One is written as a rejection with inclusive bounds and the other as an acceptance with strict bounds, so a reader has to work out by hand that they agree on the edges.

I want one private predicate for that test. It takes the y value, the band centre, the radius and a downward correction. It computes max and min exactly as SetTrickDecision does now and returns y > min && y < max. IsCorrectArea calls it with good.ballPosR.y, GOOD_RADIUS and a correction of 0. SetTrickDecision keeps its centre selection and calls it with GREAT_RADIUS and the 0.1 correction. That correction becomes a named constant next to the two radius constants, so every judgement tolerance sits in one place. The throwaway spotRadius variable goes away.

I considered passing an already-shifted centre, adjLiftPosY - 0.1, with no separate correction argument. That changes the order of the float operations: (c - 0.1) + 0.55 is not always bit-identical to c + 0.55 - 0.1. An edge value could then flip. Keeping the correction as its own argument preserves the exact expression the trick check uses today. For IsCorrectArea, subtracting 0f is exact, so its bounds come out bit-for-bit as c + R and c - R.

I also considered merging the great/good centre choice into the helper. The rules differ across methods, though. SetTrickDecision keys off the frame's y, while Lift and TargetPosSwitch key off rank and stance, and they disagree with each other about ranks other than GREAT and GOOD. Pulling that in would change more than this cleanup should. The helper stays a pure band test.

On the edges, the old rejection "y >= max || y <= min" is the exact negation of "y > min && y < max" for every ordinary float. So both boundaries stay excluded and nothing inside changes. The one theoretical difference is a NaN y. The old IsCorrectArea would have accepted it, because every comparison is false. The new form rejects it, which is what SetTrickDecision already did. A transform position should never be NaN here, so I accept this and note it rather than work around it. The isPlay guard in IsCorrectArea stays first and still short-circuits to false. SetTrickDecision still ignores isPlay, as before. Each method keeps its own coordinate space: world position for IsCorrectArea, localPosition for SetTrickDecision.

For examples, take good.ballPosR.y as -1, which its setup probably gives. IsCorrectArea's band is then the open interval (-2, 0). At y = 0, the old code hits 0 >= 0 and returns false. The new code fails 0 < 0 and also returns false. At y = -0.5 both return true, and at y = -2 both return false. For the trick check with great selected, great.ballPosR.y is probably -1.53. Then max = -1.53 + 0.55 - 0.1 = -1.08 and min = -1.53 - 0.55 - 0.1 = -2.18. A ball at -1.5 passes and a ball at exactly -1.08 fails, under both versions.

Callers see nothing different. IsCorrectArea and SetTrickDecision keep their names, signatures and public visibility. The player code uses IsCorrectArea for its normal-lift check and maps SetTrickDecision to GREAT or MISS, so it keeps working unchanged. The new constant and helper are private. The header comment's statements about which methods read great and good, and about isPlay gating IsCorrectArea, remain true.

A test should fix the boundaries for both methods. Place the ball exactly on c + R and c - R for IsCorrectArea, and on the shifted max and min for SetTrickDecision, and expect false in each case. Place it just inside each bound and expect true. Also check that IsCorrectArea returns false while isPlay is off, whatever the height.

@@ -17,6 +17,9 @@
 	private const float GOOD_RADIUS = 1f;
 	private const float GREAT_RADIUS = 0.55f;
 
+	// トリック判定位置の補正値
+	private const float TRICK_JUDGE_OFFSET = 0.1f;
+
 	// スポットの最高到達フレーム
 	private const int SPOT_BEST_FRAME = 37;
 
@@ -124,16 +127,8 @@
 		// open band two units tall.
 		if (!isPlay) return false;
 
-		// ボールY座標
-		float y = myTrans.position.y;
-
-		// Y座標チェック
-		if (y >= good.ballPosR.y + GOOD_RADIUS || y <= good.ballPosR.y - GOOD_RADIUS)
-		{
-			return false;
-		}
-
-		return true;
+		// ボールY座標をGOODサークルの帯でチェック（補正なし）
+		return IsInsideBand(myTrans.position.y, good.ballPosR.y, GOOD_RADIUS, 0f);
 	}
 
 	/// <summary>
@@ -262,32 +257,29 @@
 	/// <returns></returns>
 	public bool SetTrickDecision()
 	{
-		// スポットサイズ
-		float spotRadius;
-
 		// フレームのY座標に応じて決める
 		float adjLiftPosY = frame.transform.localPosition.y < -100f ? great.ballPosR.y : good.ballPosR.y;
 
-		// 通常時：範囲チェック
-		float y = myTrans.localPosition.y;
-
-		// GREATサークルサイズ
-		spotRadius = GREAT_RADIUS;
-
-		// 判定位置の補正値
-		float offset = 0.1f;
-
+		// 通常時：GREATサークルサイズと補正値で範囲チェック
+		return IsInsideBand(myTrans.localPosition.y, adjLiftPosY, GREAT_RADIUS, TRICK_JUDGE_OFFSET);
+	}
+
+	/// <summary>
+	/// Y座標が判定帯の内側にあるか（境界は含まない）
+	/// </summary>
+	/// <param name="y">ボールY座標</param>
+	/// <param name="center">判定帯の中心</param>
+	/// <param name="radius">判定帯の半径</param>
+	/// <param name="offset">判定位置の補正値（帯を下へずらす量）</param>
+	/// <returns>true:帯の内側/false:帯の外側</returns>
+	private bool IsInsideBand(float y, float center, float radius, float offset)
+	{
 		// 判定値
-		float max = adjLiftPosY + spotRadius - offset;
-		float min = adjLiftPosY - spotRadius - offset;
+		float max = center + radius - offset;
+		float min = center - radius - offset;
 
 		// 所定の領域内に入っているか
-		if (y > min && y < max)
-		{
-			return true;
-		}
-
-		return false;
+		return y > min && y < max;
 	}
 
 	/// <summary>
